The dictionary test for opening from a scene checks which tab is lit and which rows appear, but not what the detail panel says about the scene's words. It also opens from a scene only once, so words left over from an earlier scene would go unnoticed. Cover the explanations of scene words, and a second scene whose words must take the place of the first one's.

The scene part of the present test starts `Menu.CoDictionaryStart` with four spellings, waits for the `started` flag, and then asserts that tab 10 is lit and that the rows read Beta, Zeta and null. After that it pages away from the tab. The detail panel is not read while the scene tab is lit, so a screen that lists the right rows but leaves the panel blank, or still explaining a word from the earlier opening, gets through. Rows and panel are separate outputs, and a player opening the dictionary from a scene reads the panel first.

The second gap is reuse. The same `ui` object is opened again and again, and the scene tab takes its content from whatever the caller passes. If the words were appended to the previous ones, one scene opening would look perfect. With "beta" and "zeta" passed first and "zeta" alone passed next, an accumulating list would probably still have Beta in row 0, whereas a correct one has Zeta in row 0 and null in row 1. Passing fewer words the second time is what makes the difference show, because it also catches a row that is not switched off.

Testing this takes two more scene openings, each needing the coroutine start and the wait on `started`. I put that pair into a helper, `OpenFromScene`, and let the existing test call it too, so there is a single way to open from a scene. It takes the close callback first and the spellings after it, in the order `CoDictionaryStart` already has. Returning a flag from the helper was the alternative, but then the existing test would have to change how it waits for the close. With the callback, its `closed` variable stays as it is, and the four spellings "beta", "BETA", "nothing" and "zeta" go through unchanged.

The new test goes through `Open` first, because the overlay and the tables come from there, then presses Escape and waits for the title. On the first scene it expects Beta with "Beta means 4" on arrival and, after Down, Zeta with "Zeta means 4". That pins both the initial selection and the panel following the keys. I keep the spellings in the order the existing test uses, since whether rows follow the scene's order or the table's is a separate question that I do not want to settle by accident.

Between the two scenes the test waits for the first close and resets `closed`; without the reset the last wait would pass at once and prove nothing. One thing still has to be checked when it runs: that the overlay is ready to open again as soon as the close callback fires. That is probably so, as the callback is how a scene learns that it can carry on.

@@ -125,6 +125,39 @@
             Assert.True(Until(() => Get<bool>(ui, "started")), Log.ToString());
         }
 
+        /// <summary>The dictionary screen opened by a scene that passes the given spellings; needs Open first,
+        /// and the screen closed again.</summary>
+        static void OpenFromScene(System.Action onClosed, params string[] spellings)
+        {
+            Menu.StartCoroutine(Menu.CoDictionaryStart(() => onClosed(), spellings));
+            Assert.True(Until(() => Get<bool>(ui, "started")), Log.ToString());
+        }
+
+        [Fact]
+        public void SceneWordsAreExplainedAndTheNextSceneReplacesThem()
+        {
+            Open();
+            Press(KeyCode.Escape);
+            Assert.True(Until(() => Process.thisMode == Process.Mode.Title), Log.ToString());
+
+            // The first scene word is selected on arrival, and the panel follows the keys.
+            bool closed = false;
+            OpenFromScene(() => closed = true, "beta", "zeta");
+            Assert.Equal(("Beta", "Beta means 4"), (Shown, Expl));
+            Press(KeyCode.DownArrow);
+            Assert.Equal(("Zeta", "Zeta means 4"), (Shown, Expl));
+            Press(KeyCode.Escape);
+            Assert.True(Until(() => closed), Log.ToString());
+
+            // The next scene passes fewer words; nothing of the first one's may remain.
+            closed = false;
+            OpenFromScene(() => closed = true, "zeta");
+            Assert.Equal((10, "Zeta", null), (TabOn, Word(0), Word(1)));
+            Assert.Equal(("Zeta", "Zeta means 4"), (Shown, Expl));
+            Press(KeyCode.Escape);
+            Assert.True(Until(() => closed), Log.ToString());
+        }
+
         [Fact]
         public void DictionaryScreenListsTabsAndWordsAndSceneWordsGetTheirOwnTab()
         {
@@ -161,8 +194,7 @@
             // Opens from a scene with four spellings: the two for Beta collapse into one row,
             // "nothing" has no entry and is dropped, and "zeta" adds Zeta; the callback records
             // the close.
-            Menu.StartCoroutine(Menu.CoDictionaryStart(() => closed = true, new[] { "beta", "BETA", "nothing", "zeta" }));
-            Assert.True(Until(() => Get<bool>(ui, "started")), Log.ToString());
+            OpenFromScene(() => closed = true, "beta", "BETA", "nothing", "zeta");
             Assert.Equal(10, TabOn);
             Assert.Equal(new[] { "Beta", "Zeta", null }, new[] { Word(0), Word(1), Word(2) });
             // PageDown from tab 10 wraps to tab 0.
